The timer and localization tests change state that every other test shares, and they do not put it back reliably. If a timer check fails part-way, time stays paused and the timer object stays alive, so unrelated tests can fail after it. The localization test leaves its language and its file loaded even when it passes. Each of these tests should leave time, its timer object and the localization state clean whether it passes or fails. Please also cover a pause in the middle of an interval, several localization files at once, and clearing them.

The timer test creates a GameObject, pauses time for two owners, resumes one, checks the count, resumes the other, checks again and only then destroys the object. All of the putting back is ordinary code between and after assertions. An xUnit assertion fails by throwing, so everything below the failing line is skipped, and here the lines skipped are exactly the ones later tests need.

Take a concrete failure. Suppose the check after the two paused seconds finds 3 fires where it expects 2. Under the present lines popup has been resumed, battleItem has not, and the test ends there. battleItem keeps its pause and the probe is never destroyed. A later test that runs one second of frames and waits for a one-second timer gets 0 fires and fails as well, although nothing is wrong with what it tests. One real fault then shows up as several.

The localization test has the same weakness in a plainer form, because it leaks even when it passes. It clears LocalManager at the start, sets en, adds its file, and later switches to jp. Nothing follows that empties the manager. A later test that asks for code.test without any set-up gets テスト, and one that forgets to choose a language probably reads Japanese. Clearing at the start protects this test from others, but not the others from this one.

What I want is a step that runs after the test body whatever the outcome. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, including after a failed assertion. That is the natural hook, and it needs no new import if I write System.IDisposable the way System.Action is already written out in this class. The class name has to stay as it is, since the frame helper for the tests lists "FrameworkTests" by name in a string array beside "PresentTests".

The alternative is a try/finally in each test. For the timer it would work, but the finally block would have to know which owners still hold a pause at the point of failure, and every new test would repeat the same scaffolding. A Dispose with fixed contents is no better: calling LocalManager.Clear after a wire format test would disturb state that test never touched. So I keep a stack of steps, and a test pushes a step next to the call that changes something. A test that changes nothing pushes nothing, and Dispose then does nothing.

The steps run newest first. In the timer test the destroy step is pushed first and the two resumes after it, so the pauses are lifted before the probe is marked for destruction. The order is not critical there, but undoing in reverse is the only rule that stays right as tests grow. If one step throws, the steps under it do not run. I accept that, because the exception then comes from the clean-up itself and is worth seeing.

Pauses need some care. The test resumes its owners as part of what it checks, so a step that blindly resumes again would call TimeManager.Resume for an owner that holds nothing. I do not want to rely on how TimeManager takes that; it still has to be checked if anyone wants to. Instead the test goes through small Pause and Resume helpers that record who is holding. Resume passes the call on only when the owner is in that record, and takes it out at the same time.

With the failure above, the new lines behave like this. When the check throws, the record holds only battleItem. Dispose pops the step for battleItem and resumes it, pops the step for popup and finds nothing to do, then destroys the probe. On a passing run the record is already empty, both resume steps do nothing, and only the destroy has an effect, at practically the same moment as today. The calls that TimeManager receives during the passing test are the same ones in the same order.

For localization I split the set-up in two. StartLocal clears the manager, pushes a second clear for afterwards and sets the language. AddLocal writes a one-entry file into a folder of its own and adds it. The JSON keeps its shape, with the id and the two texts passed in, and the texts still follow the order of lang, jp first. The values go in by plain concatenation without escaping, which is enough for the simple strings these tests use but would not do for a text containing a quote. The one difference in sequence is that the file is now written after the manager is cleared, and the clear does not depend on that file.

Clearing afterwards is a visible change for anything that runs later: it no longer finds jp and the test file in place. The comment at the top already says that each test sets up what it reads, so nothing should depend on the leftovers. Whether some test does so by accident still has to be checked by running the whole suite. If one does, it was relying on test order and should choose its own language.

Since the clean-up now rests on Clear, I want a case that pins it. The new test adds two files, one holding code.first and one holding code.second, and expects First and Second in English, which shows that adding the second file does not hide the first. It then clears, sets the language again and adds only the second file. code.first must now give LocalFile.INVALID while code.second still gives Second. Adding a file back matters, because it shows the manager still works after the clear and that the missing text is not just the answer of an empty manager.

On the time side the present test pauses at 2.05 seconds, only 0.05 past a fire, and then runs a full second before it expects the next one. A timer that forgot its elapsed part on every pause could still pass, because one second is a whole interval by itself. That is a gap in what the pause check proves.

So a second timer test pauses half-way. It runs 0.5 seconds and expects 0 fires, pauses for 2 seconds and still expects 0, then resumes and runs 0.6 seconds and expects 1. The 0.6 alone is shorter than the interval, so the fire can only come from 0.5 and 0.6 together, 1.1 in all. A timer that started again would show 0 at the end, and one that counted paused time would show a fire too early. The extra 0.1 keeps the expected fire off the very end of the run, as the 0.05 does in the existing test.

No check gets weaker: the existing assertions keep their values and the test names stay. The localization files stay on disk afterwards, which is harmless because AddLocal rewrites a file each time before it is read. The comment at the head of the file needs a sentence on who undoes what, so that the next person who adds a test touching shared state pushes a step for it rather than putting the undoing under the last assertion.

@@ -4,7 +4,9 @@
  * send. TimerSimple is stepped by Program.Run while TimeManager pauses, and TGA files are written
  * and read back by TGAHandler and LoaderManager. LocalManager reads a localization file written
  * for the test. The time, image and localization tests use shared state (the frame loop, files
- * under Frames.TempFolder, LocalManager's language and files), so each sets up what it reads.
+ * under Frames.TempFolder, LocalManager's language and files), so each sets up what it reads. The
+ * time and localization tests also push a step for each change they make to objects, TimeManager
+ * or LocalManager, and Dispose runs those steps after the test, whether it passed or failed.
  */
 using Play;
 using System.Collections.Generic;
@@ -18,8 +20,40 @@
 
 namespace Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : System.IDisposable
     {
+        // --- clean-up ---
+
+        /// <summary>
+        /// Steps that put shared state back, pushed by a test next to the call that changes it.
+        /// </summary>
+        readonly Stack<System.Action> atEnd = new Stack<System.Action>();
+        /// <summary>
+        /// Owners that hold a pause now, so that none is resumed twice.
+        /// </summary>
+        readonly List<object> pausing = new List<object>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and calls this after it, failed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            // Newest first, so changes are undone in the reverse of the order they were made.
+            while (atEnd.Count > 0) atEnd.Pop()();
+        }
+
+        void Pause(object owner)
+        {
+            TimeManager.Pause(owner);
+            pausing.Add(owner);
+            atEnd.Push(() => Resume(owner));
+        }
+
+        void Resume(object owner)
+        {
+            if (pausing.Remove(owner)) TimeManager.Resume(owner);
+        }
+
         // --- the wire format ---
 
         [Fact]
@@ -130,6 +164,8 @@
         public void TimerSimpleFiresOnItsIntervalAndStopsWhileAnyOwnerPausesTime()
         {
             TimerProbe probe = new GameObject("timer").AddComponent<TimerProbe>();
+            // Destroyed so its Update does not run during later tests' frames.
+            atEnd.Push(() => Object.Destroy(probe.gameObject));
             object popup = new object(), battleItem = new object();
             // 2.05 seconds of frames give two fires of the 1-second timer; the extra 0.05 keeps
             // the second fire off the very end of the run.
@@ -138,18 +174,35 @@
 
             // Two owners pause time and only one resumes, so time stays paused and two more
             // seconds add no fire.
-            TimeManager.Pause(popup);
-            TimeManager.Pause(battleItem);
-            TimeManager.Resume(popup);
+            Pause(popup);
+            Pause(battleItem);
+            Resume(popup);
             Program.Run(2f);
             Assert.Equal(2, probe.fired);
 
             // Once the last owner resumes, one more second brings the third fire.
-            TimeManager.Resume(battleItem);
+            Resume(battleItem);
             Program.Run(1f);
             Assert.Equal(3, probe.fired);
-            // Destroyed so its Update does not run during later tests' frames.
-            Object.Destroy(probe.gameObject);
+        }
+
+        [Fact]
+        public void TimerSimpleKeepsThePartOfItsIntervalRunBeforeAPause()
+        {
+            TimerProbe probe = new GameObject("timer").AddComponent<TimerProbe>();
+            atEnd.Push(() => Object.Destroy(probe.gameObject));
+            object popup = new object();
+            // Half the interval runs, then a pause longer than the interval adds nothing to it.
+            Program.Run(0.5f);
+            Assert.Equal(0, probe.fired);
+            Pause(popup);
+            Program.Run(2f);
+            Assert.Equal(0, probe.fired);
+
+            // 0.6 seconds alone are too short for a fire, so this one needs the 0.5 from before.
+            Resume(popup);
+            Program.Run(0.6f);
+            Assert.Equal(1, probe.fired);
         }
 
         // --- images ---
@@ -190,21 +243,55 @@
 
         // --- localization ---
 
-        [Fact]
-        public void LocalManagerGivesTheTextOfTheChosenLanguage()
+        /// <summary>
+        /// Empties LocalManager now and again after the test, and sets the language to start in.
+        /// </summary>
+        void StartLocal(LocalFile.Language language)
+        {
+            // Clear drops files and settings left by earlier tests before the language is set.
+            LocalManager.Clear();
+            atEnd.Push(() => LocalManager.Clear());
+            LocalManager.SetLanguage(language);
+        }
+
+        /// <summary>
+        /// Writes a localization file with one entry into a folder of its own and adds it.
+        /// </summary>
+        void AddLocal(string folderName, string id, string jp, string en)
         {
             // The trailing slash lets the file name below be appended by plain concatenation.
-            string folder = Path.Combine(Frames.TempFolder, "maison_test_local") + "/";
+            string folder = Path.Combine(Frames.TempFolder, folderName) + "/";
             Directory.CreateDirectory(folder);
             // Each entry's text array follows the order of lang: jp first, en second.
             File.WriteAllText(folder + "localization.json",
                 "{\"lang\":[{\"enumName\":\"jp\",\"display\":\"日本語\"},{\"enumName\":\"en\",\"display\":\"English\"}],\"separDigit\":\"#\",\"separName\":\"$\"," +
-                "\"data\":[{\"id\":\"code.test\",\"desc\":\"\",\"text\":[\"テスト\",\"Test\"]}]}");
-            // Clear drops files and settings left by earlier tests before the language is set and
-            // the file is added.
+                "\"data\":[{\"id\":\"" + id + "\",\"desc\":\"\",\"text\":[\"" + jp + "\",\"" + en + "\"]}]}");
+            LocalManager.AddLocalFile(LocalFile.GetFrom(folder));
+        }
+
+        [Fact]
+        public void LocalManagerReadsEveryAddedFileUntilItIsCleared()
+        {
+            StartLocal(LocalFile.Language.en);
+            AddLocal("maison_test_local_first", "code.first", "一", "First");
+            AddLocal("maison_test_local_second", "code.second", "二", "Second");
+            Assert.Equal("First", LocalManager.GetText("code.first"));
+            Assert.Equal("Second", LocalManager.GetText("code.second"));
+
+            // Only the second file is added back after Clear, so the first one's text is gone
+            // while the manager still answers for the second.
             LocalManager.Clear();
             LocalManager.SetLanguage(LocalFile.Language.en);
-            LocalManager.AddLocalFile(LocalFile.GetFrom(folder));
+            AddLocal("maison_test_local_second", "code.second", "二", "Second");
+            Assert.Equal(LocalFile.INVALID, LocalManager.GetText("code.first"));
+            Assert.Equal("Second", LocalManager.GetText("code.second"));
+        }
+
+        [Fact]
+        public void LocalManagerGivesTheTextOfTheChosenLanguage()
+        {
+            StartLocal(LocalFile.Language.en);
+            AddLocal("maison_test_local", "code.test", "テスト", "Test");
 
             Assert.Equal("Test", LocalManager.GetText("code.test"));
             LocalManager.SetLanguage(LocalFile.Language.jp);
